Annotations can only be carried over from one document version to one other. Anyone moving to a new inspection plan version has to pair up the documents themselves, and annotations on a document without a counterpart are easily lost without notice. We want to carry over the annotations of a whole plan version in one call, with the caller deciding which documents correspond, and to be told which annotated documents found no counterpart. Existing callers and implementations must keep working unchanged.

TransferAnnotations today takes exactly one source DocumentVersion and one target DocumentVersion and returns nothing. That suits a single drawing, but a plan version holds many documents, and the work of a new plan version is pairing them. Each caller would have to write that loop itself, and the likely slip is to skip a source document with no partner without saying so. The cause is simply that the contract stops at the pair.

The obvious place for a plan-wide variant is another interface member. However, DocumentVersionLogic implements IDocumentVersionLogic, so a new member would stop it compiling until it gained a body, and any test double would probably break as well. A default interface body depends on a language and runtime level I would have to check. An extension method beside the interface avoids both: it needs only Get, GetAnnotations and the existing pairwise TransferAnnotations, so every implementation has it at once. It can share the name, because an instance method wins whenever it applies, and the existing one takes two arguments while the new one takes three.

What counts as the same document is not mine to settle here. FileParameterExecutor compares OriginalFileName when it looks for an existing document, but a revised drawing may well arrive under another file name. I therefore let the caller pass a predicate taking the source and the candidate. That same executor also filters null entries out of what Get returns, so I do the same on both sides and the predicate never sees a null.

Suppose the source plan has documents A with three annotations, B with none and C with two, and the target plan has A and B. At present there is no single call for this; the caller makes the pairwise call for A and has to notice C unaided. With the new method and a predicate that matches by name, A is transferred to its counterpart, B is paired but nothing is transferred, and the returned list holds just C. If the target plan is empty, the list holds A and C, and B stays out because nothing of it is lost.

Two details matter. Each target is claimed only once, and it is claimed before I check whether the source has annotations. Otherwise, with two documents that the predicate cannot tell apart, an annotated second source would take the first one's partner. I also turn both results of Get into lists before transferring anything, since they are plain IEnumerable values and may be evaluated lazily while the transfer writes data. There is no rollback: if a pairwise transfer throws, the exception reaches the caller and earlier pairs stay transferred. Calling it twice simply repeats the pairwise transfers.

Tests should use a fake logic and pin down the A, B and C case, the empty target plan, null entries on either side, and two indistinguishable documents mapping to two different targets in order. The opening comment describes copying only between versions, so it should mention the plan-wide variant too. The new code also needs System for Func and System.Linq for the filtering.

@@ -4,10 +4,13 @@
  * DocumentVersionDescriptor values that IImportFilter.GetDxf produces and can then run the
  * after-load macro. Annotations are read per document version as a List, edited one at a time,
  * reordered through SortAnnotations and copied between versions by TransferAnnotations.
+ * DocumentVersionLogicExtensions extends that copy to all documents of a plan version.
  */
 using Telvatec.Syretia.CrossCutting.DataModel;
 using Telvatec.Syretia.Logic.DataClasses;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvatec.Syretia.Logic
 {
@@ -49,4 +52,38 @@
         void SortAnnotations(System.Collections.Generic.IList<DocumentAnnotation> annotations);
         void TransferAnnotations(DocumentVersion sourceDocumentVersion, DocumentVersion targetDocumentVersion);
     }
+
+    public static class DocumentVersionLogicExtensions
+    {
+        /// <summary>
+        /// Transfers the annotations of all documents of a plan version to their counterparts in another plan version.
+        /// Each target document is the counterpart of at most one source document.
+        /// </summary>
+        /// <param name="isSameDocument">Receives a source and a target document and decides whether they correspond.</param>
+        /// <returns>The annotated source documents that have no counterpart.</returns>
+        public static List<DocumentVersion> TransferAnnotations(
+            this IDocumentVersionLogic documentVersionLogic,
+            InspectionPlanVersion sourcePlanVersion,
+            InspectionPlanVersion targetPlanVersion,
+            Func<DocumentVersion, DocumentVersion, bool> isSameDocument)
+        {
+            var sources = documentVersionLogic.Get(sourcePlanVersion).Where(x => x != null).ToList();
+            var candidates = documentVersionLogic.Get(targetPlanVersion).Where(x => x != null).ToList();
+            var unmatched = new List<DocumentVersion>();
+
+            foreach (var source in sources)
+            {
+                // Claim the counterpart even if there is nothing to transfer, so that no later document takes it.
+                var target = candidates.FirstOrDefault(x => isSameDocument(source, x));
+                if (target != null) candidates.Remove(target);
+
+                if (documentVersionLogic.GetAnnotations(source).Count == 0) continue;
+
+                if (target == null) unmatched.Add(source);
+                else documentVersionLogic.TransferAnnotations(source, target);
+            }
+
+            return unmatched;
+        }
+    }
 }
